The sign-in request bodies all say which database the caller wants, but they do not agree on what that id is called: some say DBId, the demo request says DataBaseID and the public API request says DatabaseId. Code that has to handle several kinds of sign-in therefore needs a separate branch per request type just to learn the target database. We want one uniform, read-only way to get the target database id from any of the sign-in requests. Existing property names, the way requests are filled in and the bodies sent over the wire must stay as they are.

The six request classes for signing in are plain, unrelated classes. Each carries an integer id for the database to sign in to, yet nothing in the type system says so. A desktop, mobile, AD token or API client request calls it DBId, the demo request calls it DataBaseID, and the public API request calls it DatabaseId. The concept is the same in every case; only the spelling differs.

The cost falls on any code that wants to treat sign-ins alike, for example to choose a connection or to report which database a sign-in was aimed at. Since the classes share no base type or interface, such code has to take object and switch on the concrete type, or be written once per request. A new kind of request can then be forgotten in one of those switches without the compiler objecting. I have not checked how many such places the program has, but the need follows from the shapes of the classes themselves.

The obvious cleanup would be to rename the ids to a single spelling. I rule that out. The demo request is already used by a client method, AuthenticateDemoB2CAsync, so callers probably set DataBaseID by name, and the property names probably also become the field names in the body that is sent. A rename would break the first at compile time and could break the second silently, with the id arriving as 0 at a server that still expects the old name.

A shared base class holding the id is no better. It would either bring the same rename along or leave two stored ids per object that can disagree. What I want is a view over the existing property, not another place to keep the value. So I go for a small interface, ISignInRequest, with a single getter, TargetDatabaseId, which each request answers from the property it already has.

The way the interface is implemented matters. If TargetDatabaseId were an ordinary public property, the usual JSON serializers would write it out next to DBId, and every request body would grow a field that no server asked for. With an explicit interface implementation the member is not part of the class's public surface, so System.Text.Json and similar serializers skip it by default when they work from the concrete type. It also stays out of the completion list for code that fills in a request, where a second id next to the real one would only confuse.

Take a demo request with UserId 42 and DataBaseID 7. Today a method that accepts any sign-in request has to recognise AuthenticateDemoRequest first and then read DataBaseID to arrive at 7. With the interface the method takes an ISignInRequest and reads TargetDatabaseId, which gives 7 directly. A public API request with UserId 42 and DatabaseId 12 gives 12 through the same line of code, and a mobile request with DBId 3 gives 3.

An id that was never set is the main edge case. The ids are plain integers, so a mobile request created without a DBId holds 0, and TargetDatabaseId returns 0 as well. I deliberately do not turn that into an exception or a nullable value: nothing in these classes says that 0 is invalid, and a getter that judged it would make the common view disagree with the property it reads. The comment on the interface member states that no check is made. Because the value is computed on each read, changing DBId afterwards is reflected at once.

There is one trap for future callers. If someone hands a request to a generic serialization call with ISignInRequest as the declared type, System.Text.Json follows the declared type and writes only TargetDatabaseId, losing the token and everything else. Existing calls that use the concrete classes are not affected by this. The interface is meant for reading the id, and a request should still be sent as its own type; the remark on the interface therefore says that the bodies are defined by the classes.

The getter has no setter on purpose. Object initializers keep using the property of each class, and shared code has no reason to redirect a sign-in to another database halfway. Everything else that compiles against these classes should go on doing so, since a class that gains an interface still has the same public members, constructors and defaults. AuthenticatePublicApiResponse also has a DatabaseId, but it is an answer and not a request, so it stays outside the interface.

A test should create each of the six requests with a distinct database id, read it through ISignInRequest and expect the same number back; for the demo and public API requests UserId should be given another value, so that a mix-up of the two integers shows. A second test should serialize a concrete request and assert that no TargetDatabaseId field appears in the result, because that is the property of this design that a later tidy-up could most easily lose.

@@ -18,8 +18,31 @@
         public string? ServiceAddress { get; set; }
     }
 
-public class AuthenticateRequest
+/// <summary>
+/// Common view of the sign-in requests: the id of the database the caller wants to sign in to.
+/// The request classes spell that id differently (DBId, DataBaseID, DatabaseId); code that handles
+/// more than one kind of request can read it here.
+/// </summary>
+/// <remarks>
+/// Implement it explicitly: the request bodies are defined by the public properties of the
+/// classes, and this view must not add a field to them.
+/// </remarks>
+public interface ISignInRequest
 {
+    /// <summary>
+    /// Id of the target database exactly as the request carries it. No check is made, so an id that
+    /// was never set reads as 0.
+    /// </summary>
+    int TargetDatabaseId { get; }
+}
+
+public class AuthenticateRequest : ISignInRequest
+{
+    /// <summary>
+    /// Target database, read from DBId.
+    /// </summary>
+    int ISignInRequest.TargetDatabaseId => DBId;
+
     /// <summary>
     /// null! declares the token non-nullable without giving it a value, so a request that omits it
     /// still ends up holding null.
@@ -49,8 +72,13 @@
     public string? DisplayScale { get; set; }
 }
 
-public class AuthenticateMobileRequest
+public class AuthenticateMobileRequest : ISignInRequest
 {
+    /// <summary>
+    /// Target database, read from DBId.
+    /// </summary>
+    int ISignInRequest.TargetDatabaseId => DBId;
+
     public string IdToken { get; set; } = null!;
     public int DBId { get; set; }
     public string AppVersion { get; set; } = null!;
@@ -65,8 +93,13 @@
 
 }
 
-public class AuthenticateACSRequest
+public class AuthenticateACSRequest : ISignInRequest
 {
+    /// <summary>
+    /// Target database, read from DBId.
+    /// </summary>
+    int ISignInRequest.TargetDatabaseId => DBId;
+
     public string ADToken { get; set; } = null!;
     public int DBId { get; set; }
     public string CompName { get; set; } = null!;
@@ -74,8 +107,13 @@
     public string AppVersion { get; set; } = null!;
 }
 
-public class AuthenticateDemoRequest
+public class AuthenticateDemoRequest : ISignInRequest
 {
+    /// <summary>
+    /// Target database, read from DataBaseID.
+    /// </summary>
+    int ISignInRequest.TargetDatabaseId => DataBaseID;
+
     public Int32 UserId { get; set; }
     public string? UserName { get; set; }
     public string? UserDescription { get; set; }
@@ -84,8 +122,13 @@
     public string? CompName { get; set; }
 }
 
-public class AuthenticateApiKeyRequest
+public class AuthenticateApiKeyRequest : ISignInRequest
 {
+    /// <summary>
+    /// Target database, read from DBId.
+    /// </summary>
+    int ISignInRequest.TargetDatabaseId => DBId;
+
     public Guid ClientId { get; set; }
     public string Secret { get; set; } = null!;
     public int DBId { get; set; }
@@ -93,8 +136,13 @@
     public string? Token { get; set; }
 }
 
-public class AuthenticatePublicApiRequest
+public class AuthenticatePublicApiRequest : ISignInRequest
 {
+    /// <summary>
+    /// Target database, read from DatabaseId.
+    /// </summary>
+    int ISignInRequest.TargetDatabaseId => DatabaseId;
+
     public Int32 UserId { get; set; }
     public string? UserName { get; set; }
     public string? UserDescription { get; set; }
